When the player takes the doubled-stars reward and the gem animation plays, the game-over popup marks itself as animating and never clears that mark. From then on the popup ignores replay, popup and X2 clicks, and IsAnimation keeps reporting true, even after the animation has long finished or the popup is shown again for a later game over. The popup should unlock once the gem animation stops. It should also offer an optional inspector time limit after which a stuck animation is stopped. A popup shown again after the animation ended should start unlocked.

Today X2Click has two paths. When both closeAnimationEvent and gemIncreasAnimation are assigned, it sets animationPlaying to true, hands the doubled stars to the close event and calls Play on the director. OnPopupClick, OnReplayClick, OnX2Click and X2Click itself all return early while animationPlaying is true, and IsAnimation returns it. The field comment says it is set only in X2Click and never cleared in this class, and nothing in the class ever sets it back to false.

Take a game that ends with 40 stars. SetStarsValue(40) stores 40. After the rewarded ad, X2Click sets closeAnimationEvent.Stars to 80, sets the flag and plays the director. Once the timeline ends, the flag is still true. A tap on replay returns at the guard, IsAnimation still answers true, and a later game over that reuses the same popup instance starts locked. The popup is a SimplePopup singleton, so it is probably reused. The only way out is whatever the close event does on its own side, and this class does not depend on that.

The director already reports its end. PlayableDirector raises its stopped event when playback finishes or when Stop is called, and that is the natural place to clear the flag. I subscribe right before Play in X2Click, not in OnEnable or Start. The example setup assigns popup.gemIncreasAnimation from outside after the popup exists, so a subscription made at enable time could miss a director that is assigned later or swapped. Subscribing at the moment of playing always watches the director that is actually running. I keep a reference to that director so I can unsubscribe from the same object, even if the public field changes in the meantime.

The stopped event is not always enough. If the timeline's wrap mode holds or loops, the director never stops by itself, and the popup would stay locked just as it does today. So I add a public GemAnimationTimeout in seconds, defaulting to 0, which means waiting for the director only. When it is positive, a coroutine waits that many real seconds using WaitForSecondsRealtime. That keeps it working if the game-over screen pauses time scale. Then it stops the watched director and clears the flag. This needs IEnumerator, so System.Collections becomes a new import.

A second fallback is OnEnable. If the popup is shown again while the flag is still set, it checks the watched director. If the director is still in PlayState.Playing, the popup stays locked and the timeout is restarted, because deactivating the GameObject kills running coroutines. Otherwise, for example when the director ended while the popup was inactive or was destroyed, the popup unwatches and starts unlocked. PlayState lives in UnityEngine.Playables, which is already imported. OnDisable stops the timeout coroutine and forgets it, so it does not leave a stale handle behind. It leaves the stopped subscription in place, because a close event that hides the popup mid-animation should still get the flag cleared when the director finishes.

The bookkeeping sits in one UnwatchGemAnimation helper. It removes the stopped handler from the watched director, drops the reference and stops the timeout coroutine if one is running. OnGemAnimationStopped calls it and clears the flag. WatchGemAnimation calls it first, so a second watch never stacks handlers.

The timeout coroutine needs care so it does not stop itself from inside. It first sets timeoutRoutine to null, takes the watched director into a local, unwatches, and only then calls Stop on the local. Stop raises stopped, but the handler is already removed, so nothing runs twice. The flag is cleared right after in the coroutine. If the director had already ended without raising the event, Stop is harmless and the popup still unlocks.

Starting a coroutine on an inactive object logs an error, and X2Click is reached from an ad callback whose timing I do not control. So the timeout only starts when isActiveAndEnabled is true. If the popup happens to be inactive at that moment, OnEnable starts the timeout later, or clears the flag if the director is done.

With the new lines and the 40-star game, X2Click still passes 80 to the close event and plays the director, exactly as before. When the director stops, OnGemAnimationStopped runs, IsAnimation turns false and a replay tap reloads the level. With GemAnimationTimeout at 3 and a timeline that holds at its end, the popup is force-stopped and unlocked 3 real seconds after playing. With the timeout at 0 and a holding timeline, behaviour matches today until the popup is disabled and re-enabled. Even then the director still reports Playing, so the popup stays locked, which is the honest answer.

Callers that do not use the animation path see no change. The else branch of X2Click, the setters and OnX2Click are untouched. The only difference a caller can notice is that IsAnimation now goes back to false once the animation is over. Code that polls it, likely the status bar, will then treat the popup as idle again, which is the point. The field comment claims the mark stays set and the header comment does not say when it is cleared, so both need rewording to say when it is cleared.

A test should play the X2 flow with a short timeline and check three things. IsAnimation is true right after X2Click and false after the director stops. A replay tap after that reloads the level. With a holding timeline and a small GemAnimationTimeout, IsAnimation turns false after roughly that long. A further case would disable the popup mid-animation, stop the director, re-enable the popup and expect IsAnimation to be false.

@@ -2,8 +2,11 @@
  * Game-over popup. The game controller fills in scores, stars, sliders and star marks through the
  * setters. The player can then replay, or watch a rewarded ad for doubled stars. X2Click grants
  * the doubled stars, either through a gem animation or directly, and then reloads the level. While
- * that animation is marked as playing, every click handler here returns without acting.
+ * that animation is marked as playing, every click handler here returns without acting. The mark
+ * is cleared when the director reports that it stopped, when the optional GemAnimationTimeout runs
+ * out, or when the popup is shown again after the animation has ended.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Playables;
@@ -30,6 +33,12 @@
     /// </summary>
     public int StarsToShowRating = 120;
 
+    /// <summary>
+    /// Real-time seconds after which a gem animation that has not stopped by itself is stopped and
+    /// the popup unlocked. Zero or less waits for the director to stop on its own.
+    /// </summary>
+    public float GemAnimationTimeout = 0f;
+
     public CanvasScaler canvasScaler;
     public GameObject hLine;
 
@@ -37,9 +46,14 @@
     public PlayableDirector gemIncreasAnimation;
 
     /// <summary>
-    /// This is set only in X2Click and is never cleared in this class.
+    /// This is set in X2Click and cleared once the gem animation stops or times out.
     /// </summary>
     bool animationPlaying;
+    /// <summary>
+    /// The director whose stopped event is watched while animationPlaying is set.
+    /// </summary>
+    PlayableDirector watchedAnimation;
+    Coroutine timeoutRoutine;
     /// <summary>
     /// This holds the last value given to SetStarsValue, which X2Click doubles.
     /// </summary>
@@ -66,16 +80,84 @@
     void OnEnable()
     {
         GameController.Instance.BlurIn();
+        // A popup shown again after its gem animation has ended starts unlocked.
+        if (animationPlaying)
+        {
+            if (watchedAnimation != null && watchedAnimation.state == PlayState.Playing)
+            {
+                StartGemAnimationTimeout();
+            }
+            else
+            {
+                UnwatchGemAnimation();
+                animationPlaying = false;
+            }
+        }
     }
 
     void OnDisable()
     {
         GameController.Instance.BlurOut();
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
     }
 
     public bool IsAnimation()
     {
         return animationPlaying;
+    }
+
+    void WatchGemAnimation()
+    {
+        UnwatchGemAnimation();
+        watchedAnimation = gemIncreasAnimation;
+        watchedAnimation.stopped += OnGemAnimationStopped;
+        StartGemAnimationTimeout();
+    }
+
+    void UnwatchGemAnimation()
+    {
+        if (watchedAnimation != null)
+        {
+            watchedAnimation.stopped -= OnGemAnimationStopped;
+        }
+        watchedAnimation = null;
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    void StartGemAnimationTimeout()
+    {
+        if (GemAnimationTimeout > 0f && timeoutRoutine == null && isActiveAndEnabled)
+        {
+            timeoutRoutine = StartCoroutine(StopGemAnimationAfterTimeout(GemAnimationTimeout));
+        }
+    }
+
+    void OnGemAnimationStopped(PlayableDirector director)
+    {
+        UnwatchGemAnimation();
+        animationPlaying = false;
+    }
+
+    IEnumerator StopGemAnimationAfterTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        timeoutRoutine = null;
+        PlayableDirector director = watchedAnimation;
+        // The handler is removed first, so stopping the director does not unlock twice.
+        UnwatchGemAnimation();
+        if (director != null)
+        {
+            director.Stop();
+        }
+        animationPlaying = false;
     }
 
     public void SetHighScoreValue(int value)
@@ -175,6 +257,7 @@
         {
             animationPlaying = true;
             closeAnimationEvent.Stars = stars * 2;
+            WatchGemAnimation();
             gemIncreasAnimation.Play();
         }
         else
